When the failure step sends its failure frame, it runs the error handler without waiting for the write. A handler that tears down the connection can therefore run while the frame is still unsent, and the peer may never learn why the exchange failed. Whoever builds the step should be able to give the write a limited time to end, including the report of a failed write, before the handler gets the original failure. When the time runs out, the handler runs anyway. A negative or unusably long limit should be refused when the step is built. Existing callers must see no change.

The step starts the failure frame by calling SendFailureResponse and then goes straight on to await handler with the context. SendFailureResponse returns void, so the step has nothing it could wait on even if it wanted to. The comment above the call says so plainly: the send is started but not awaited, and the handler can run before the frame is written.

That is a reasonable default, because the handler hears about the failure at once. It is awkward for a handler that releases the connection. If the handler closes things while the frame is still queued, the frame is probably lost, and the other side sees a bare disconnect instead of a reason. The handler cannot protect itself, since it receives only the context and the user value and nothing that tells it how the write stands.

So I want the person who builds the step to be able to ask for an ordering: write first, handler second. kdkue is the right place for that choice, because it already receives the connection, the handler and the writer together, and it already checks its arguments when the step is built. I add a trailing optional TimeSpan called frameWriteWait, whose default of zero means what happens today.

A plain on/off switch would be simpler, but it would make the step wait for as long as the write takes. A write to a peer that has stopped reading can hang for a long time, and the handler, which may be the very thing that cleans up, would then never run. A time limit gives the frame a fair chance without making the handler depend on the peer. It also covers the possibility that a write somehow depends on this step returning, which I have no reason to expect but would not want to turn into a deadlock.

The next question is what to wait on. bakru.hkmzd gets a continuation that runs when the write task ends, and its result is discarded today. I could try to use that result, but with Task as the second type argument it is probably a nested task, and its exact shape would have to be checked. A TaskCompletionSource set from inside the continuation relies only on what is already there, namely that the continuation is called with a Task<int>. SendFailureResponse then returns the source's task.

The moment at which that task completes matters. When the write faults, the continuation passes the exception to ytzsi.tqjnp and then calls errorHandler with the write failure and vegtk.occsl. If I signalled at the top of the continuation, the step could resume and call the handler with the original context before or during the report of the failed write. Signalling in a finally block after that report gives a waiting caller a fixed order, provided the report ends within the limit: write failure first, original failure second.

The finally block also covers two less obvious exits. A write that is cancelled is not faulted, so the continuation returns early and still signals. If errorHandler throws while handling the write failure, the signal is still set and the exception leaves the continuation as it does now. I only ever set a successful result, so the returned task never faults and can safely be ignored by a step that does not wait.

For the wait itself I use Task.WhenAny over the write task and a Task.Delay. The delay gets a cancellation token that is cancelled once either side finishes, so a write that ends quickly does not leave a timer alive for the rest of the limit. If the write has already ended, the helper returns at once and creates no timer. Running out of time is not an error here: the helper simply returns, the handler gets the original context, and a write that fails later is still reported by the continuation.

Take a write that needs 30 milliseconds and then succeeds. Under the present lines the handler is called right after the send starts, with the write still pending. With frameWriteWait left at zero that stays true. With a limit of 200 milliseconds the handler is called after roughly 30 milliseconds, once the continuation has signalled. If the same write hangs for five seconds, the handler is called at about 200 milliseconds and the write is left to finish or fail by itself.

Now take a write that faults after 10 milliseconds. At present handler is called with the context and the step's user first, and the continuation later calls it with the write exception and vegtk.occsl, possibly while the first call is still running. With the 200 millisecond limit, and a handler that finishes quickly, the write exception arrives first and the original context second, and the two calls do not overlap. I leave vegtk.occsl as the user value for that report, since changing it is a separate question.

The limit needs checking up front. Task.Delay refuses spans whose milliseconds exceed int.MaxValue, and a negative span has no sensible meaning here. Left unchecked, an oversized value would only surface inside the step's try block, after a frame had already been sent, and would be treated like any other failure there. kdkue therefore throws ArgumentOutOfRangeException for both, next to the existing null checks. That rules out the infinite timeout value too, which is intended, since an unlimited wait is what I want to avoid. A positive span below one millisecond is accepted, but Task.Delay rounds it down to nothing, so it amounts to no real wait.

Compatibility is straightforward. The callers I know of, which build decodedSender for lloyo and applicationAlertSender for dkiib, pass four arguments and keep compiling with the optional fifth. For them the wait is skipped entirely, so the handler is still called directly after the send starts. The only extra work on that path is one completion source per failure frame. The method's summary says that the other three arguments are checked, and the comment at the send describes an unconditional race, so both have to be reworded, along with the header that describes the order of the steps.

One consequence for those who opt in is that the step itself takes longer to return, up to the limit, and the handler may run on whichever thread finished the write. Since the step already awaits with ConfigureAwait(false), no handler should be counting on a particular thread. Whoever picks a limit should keep it short if the step sits on the connection's reading path, which it probably does.

Tests should use a connection whose write completes on demand. They should pin down that with no limit the handler is called while the write is pending; that with a limit it is not called until the write completes; that a write which never ends still lets the handler run once the limit passes; and that a faulted write is reported before the original failure. A handler that throws on the write report should still let the step continue. Finally, minus one millisecond and a span above int.MaxValue milliseconds should both be refused by kdkue itself, before any step exists.

@@ -1,10 +1,12 @@
 /*
  * Builds an asynchronous step that takes a status carrying a failure context, logs the failure,
  * writes a failure frame with failureWriter, queues it on the connection and then runs the error
- * handler. The returned delegate always returns the incoming status paired with euinp.rhdaw, so
- * its effect is only through side effects.
+ * handler, optionally giving the write a limited time to end first. The returned delegate always
+ * returns the incoming status paired with euinp.rhdaw, so its effect is only through side
+ * effects.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex;
 
@@ -13,10 +15,17 @@
     internal static class tlgwt
     {
         /// <summary>
-        /// errorHandler may be null; the other three arguments are checked here, so a missing one
-        /// fails when the step is built rather than on first use.
+        /// errorHandler may be null; the other arguments are checked here, so a missing or unusable
+        /// one fails when the step is built rather than on first use.
         /// </summary>
-        public static Func<nhffi<TRight>, euinp, tbijx, Task<cntoc<euinp, nhffi<TRight>>>> kdkue<TRight>(fapns connection, Func<wsiwv, tbijx, Task> errorHandler, fblre failureWriter, wgbsj logger)
+        /// <param name="frameWriteWait">
+        /// How long the step may hold back errorHandler while the failure frame is being written.
+        /// Zero, the default, does not wait at all. When the write fails within the limit,
+        /// errorHandler gets the write failure before the original one. When the limit passes,
+        /// errorHandler runs although the write is still pending. Must not be negative or longer
+        /// than int.MaxValue milliseconds.
+        /// </param>
+        public static Func<nhffi<TRight>, euinp, tbijx, Task<cntoc<euinp, nhffi<TRight>>>> kdkue<TRight>(fapns connection, Func<wsiwv, tbijx, Task> errorHandler, fblre failureWriter, wgbsj logger, TimeSpan frameWriteWait = default(TimeSpan))
         {
             if (connection == null)
             {
@@ -29,6 +38,12 @@
             if ((object)logger == null)
             {
                 throw new ArgumentNullException(gp.he(37735));
+            }
+            // Task.Delay refuses longer spans, which would otherwise only show after a frame was
+            // sent.
+            if (frameWriteWait < TimeSpan.Zero || frameWriteWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameWriteWait));
             }
             // A null errorHandler becomes one that returns rlpyr.ehaej, and the result goes
             // through lwknm.snrdv, so later calls need no null check.
@@ -56,10 +71,15 @@
                     }
                     lloyo frameType = xirhx.azkrm(context);
                     bool closeConnection = xirhx.lbvtj(context);
-                    // The send is started but not awaited, so the handler below can run before the
-                    // frame is written; a failed write is reported by the continuation in
-                    // SendFailureResponse.
-                    SendFailureResponse(PrepareFailureResponse(frameType, failureWriter), frameType, connection, closeConnection, handler);
+                    // The send is only started here. With a zero frameWriteWait the handler below
+                    // can run before the frame is written; otherwise it is held back until the
+                    // write has ended or the limit has passed. Either way a failed write is
+                    // reported by the continuation in SendFailureResponse.
+                    Task writeEnded = SendFailureResponse(PrepareFailureResponse(frameType, failureWriter), frameType, connection, closeConnection, handler);
+                    if (frameWriteWait > TimeSpan.Zero)
+                    {
+                        await WaitForWriteEnd(writeEnded, frameWriteWait).ConfigureAwait(false);
+                    }
                     await handler(context, user).ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -75,6 +95,23 @@
                 }
                 return lhfsw.ddann<nhffi<TRight>, euinp>(euinp.rhdaw, status);
             };
+        }
+
+        private static async Task WaitForWriteEnd(Task writeEnded, TimeSpan limit)
+        {
+            // Returns normally in both cases, when the write has ended and when the limit has
+            // passed; the caller goes on to the handler either way.
+            if (writeEnded.IsCompleted)
+            {
+                return;
+            }
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(limit, delayCancellation.Token);
+                await Task.WhenAny(writeEnded, delay).ConfigureAwait(false);
+                // Stops the timer when the write ended first.
+                delayCancellation.Cancel();
+            }
         }
 
         private static void LogFailure(wgbsj logger, wsiwv context)
@@ -108,20 +145,33 @@
             }
         }
 
-        private static void SendFailureResponse(ArrayView<byte> response, lloyo frameType, fapns connection, bool closeConnection, Func<wsiwv, tbijx, Task> errorHandler)
+        // Starts the write and returns a task that completes once the write has ended and, if it
+        // failed, errorHandler is done with the write failure. The returned task never faults, so
+        // it may be ignored.
+        private static Task SendFailureResponse(ArrayView<byte> response, lloyo frameType, fapns connection, bool closeConnection, Func<wsiwv, tbijx, Task> errorHandler)
         {
+            TaskCompletionSource<bool> writeEnded = new TaskCompletionSource<bool>();
             bakru.hkmzd<int, Task>(
                 connection.pfvhy(new eclpi(response, (emyfj)21, (object)frameType), krgyz<yhxoa>.snfsr, krgyz<yhxoa>.snfsr, closeConnection),
                 async (Task<int> timeoutWriteTask) =>
                 {
-                    if (!timeoutWriteTask.IsFaulted)
+                    try
                     {
-                        return;
+                        if (!timeoutWriteTask.IsFaulted)
+                        {
+                            return;
+                        }
+                        ytzsi.tqjnp(timeoutWriteTask.Exception);
+                        // The user argument here is vegtk.occsl, not the user passed to the step.
+                        await errorHandler((wsiwv)(Exception)timeoutWriteTask.Exception, (tbijx)vegtk.occsl).ConfigureAwait(false);
                     }
-                    ytzsi.tqjnp(timeoutWriteTask.Exception);
-                    // The user argument here is vegtk.occsl, not the user passed to the step.
-                    await errorHandler((wsiwv)(Exception)timeoutWriteTask.Exception, (tbijx)vegtk.occsl).ConfigureAwait(false);
+                    finally
+                    {
+                        // Also reached when errorHandler throws, so a waiting step goes on.
+                        writeEnded.TrySetResult(true);
+                    }
                 });
+            return writeEnded.Task;
         }
 
         private static ArrayView<byte> PrepareFailureResponse(lloyo frameType, fblre failureWriter)
